AsMaybeInt, AsMaybeFloat, AsMaybeZero and AsMaybeOne only ever compare exactly. A complex result such as -1 + 1.2e-16i therefore isn't recognised as real, and a float that misses zero or one by a rounding error isn't recognised either. Callers working with computed floats need to be able to pass a tolerance as a second argument to each of the four.

Exact rational and complex-rational values should still be judged exactly. A negative, NaN or infinite tolerance should be refused with ArgumentOutOfRangeException. Calls that pass only the result must behave as they do today.

The opening comment states the rule plainly: a complex value only counts when its imaginary part is zero, and all checks use exact equality with no tolerance. That is right for values that are exact by construction. It is a poor fit for values that come out of floating-point arithmetic, where a quantity that is mathematically real or zero often arrives with a little noise in its last digits.

The complex case suffers most. Raising e to iπ in doubles gives roughly -1 + 1.2246e-16i. The summary of AsMaybeFloat promises None when a complex value has a nonzero imaginary part, so that value is reported as not real. A caller has no way to say that 1.2246e-16 is noise. It has to unpack the complex value and repeat the test itself, which is the work these functions exist to save.

The need shows in how the functions are used. The solver asks AsMaybeZero whether a slope or a discriminant vanishes, and several other places ask AsMaybeFloat for a plottable or comparable number. Those answers steer decisions, so whether noise is acceptable depends on the caller. I don't want to pick one tolerance for everybody, and I don't want to loosen the existing calls without being asked.

That settles the shape: each of the four names gets an overload with a second argument, tolerance, and the one-argument functions keep their bodies untouched. An optional parameter on the existing methods would also keep today's calls compiling. However, it would change the signatures, and it would push the exact comparisons through new arithmetic for no benefit. With overloads, a call such as AsMaybeInt(r.item) still binds to the one-argument method.

Another route would be to clean a result first, turning a nearly real complex into a float and then asking the exact question. I decide against it. It would build new Result values just to throw them away, and it would not help AsMaybeOne with a float slightly off one. Comparing distances directly is simpler.

Only the float and complex cases can carry rounding error. A rational holds an integer numerator and denominator, so 1/1000000 is deliberately not zero, however small it is. In the overloads, everything other than those two cases therefore goes to the exact function through the default branch. This also leaves the existing handling of unexpected values in one place, because the overloads add no cast of their own.

All four share one test, IsWithin, which asks whether Math.Abs(value - target) is at most the tolerance. The bound is inclusive, so a tolerance of 0.0 still accepts an exact match. NaN fails the comparison because its distance is NaN, and an infinite value is infinitely far from zero or one, so neither is accepted by accident. The measure is absolute, not relative. A relative one makes little sense against a target of zero, which is the most common question here.

For complex values I check the real and imaginary parts separately against the same tolerance and don't use the magnitude. That mirrors the rule in the opening comment, which speaks of the imaginary part on its own, and it gives AsMaybeZero, AsMaybeOne and AsMaybeFloat the same idea of being real. AsMaybeFloat then returns the real part as it stands, without rounding it, since its job is to report the value.

AsMaybeInt needs slightly more care. With a tolerance, I round to the nearest whole number and accept it when the value lies close enough, provided that number fits in an int. The range check matters because a double such as 3e9 is whole but its cast to int would not be meaningful. When the nearest number is not accepted, I fall back to Numeric.maybeInt, which is probably what the exact function uses for floats too. That way the tolerant form should not refuse a float that the exact one accepts, whatever slack Numeric.maybeInt allows by itself.

Take the complex value -1 + 1.2246e-16i. AsMaybeFloat(r) gives None today and keeps doing so. AsMaybeFloat(r, 1e-12) finds that 1.2246e-16 is at most 1e-12 and gives Some(-1.0). AsMaybeInt(r, 1e-12) accepts the imaginary part in the same way, rounds -1.0 to itself and gives Some(-1). AsMaybeZero(r, 1e-12) gives None, because the real part is a full 1 away from zero.

For a float, 0.1 * 3 - 0.3 comes out at about 5.55e-17. Under exact comparison AsMaybeZero answers None, which in its convention means the value is not zero. With a tolerance of 1e-12 it answers Some(null), the success value described in the summary. With 1e-18 it still answers None, so the caller really does control where the line falls.

A bad tolerance deserves an error and not a quiet answer. A negative or NaN tolerance would make every comparison fail, so zero itself would no longer count as zero, and an infinite one would accept any finite number. CheckTolerance throws ArgumentOutOfRangeException for all three. Each overload calls it before looking at the result, so the mistake surfaces even when the value happens to be rational and the tolerance would go unused. Both the exception and Math need the System namespace.

The opening comment has to change as well, because it says that each function switches over the same cases and that no check has a tolerance. I limit those statements to the one-argument functions and describe what the overloads do with the remaining cases, so a reader doesn't assume that rationals are being approximated.

Tests should pin down the two examples above in both the exact and the tolerant form. They should also cover a zero tolerance on an exact 0.0 and 1.0, a value sitting right on the bound for AsMaybeZero, and NaN as a value. A rational of 1/1000000 with a tolerance of 0.01 must stay nonzero. A float of 3e9 should not come back from the tolerant rounding as a wrapped integer, though the final answer there rests with Numeric.maybeInt and still has to be checked. Finally, a tolerance of -1.0, NaN or positive infinity should throw for every one of the four, including when the result is rational.

@@ -1,10 +1,15 @@
 /*
  * Gives option-returning views of a Result: as an integer, as a real double, and as tests for
- * exactly zero or exactly one. Each function switches over the float, complex and complex-rational
- * cases and treats anything else as the rational case, which it casts to RationalCase. A value
- * outside these four cases would throw InvalidCastException. A complex value only counts when its
- * imaginary part is zero, and all checks use exact equality with no tolerance.
+ * exactly zero or exactly one. Each one-argument function switches over the float, complex and
+ * complex-rational cases and treats anything else as the rational case, which it casts to
+ * RationalCase. A value outside these four cases would throw InvalidCastException. There a complex
+ * value only counts when its imaginary part is zero, and all checks use exact equality.
+ *
+ * The overloads with a tolerance accept float and complex values that miss the target by no more
+ * than that absolute distance, measured on each part separately. Rational and complex-rational
+ * values carry no rounding error, so the overloads pass them on to the exact function.
  */
+using System;
 using System.Numerics;
 using Microsoft.FSharp.Core;
 
@@ -15,6 +20,42 @@
     public static class ResultAPs
     {
         /// <summary>
+        /// Rejects a negative, NaN or infinite tolerance, none of which gives a usable comparison.
+        /// </summary>
+        private static void CheckTolerance(double tolerance)
+        {
+            // The negated comparison also catches NaN.
+            if (!(tolerance >= 0.0) || double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tolerance), tolerance, "The tolerance must be finite and not negative.");
+            }
+        }
+
+        /// <summary>
+        /// The bound is inclusive, so a tolerance of 0 still accepts an exact match. NaN is never
+        /// within any tolerance.
+        /// </summary>
+        private static bool IsWithin(double value, double target, double tolerance)
+        {
+            return Math.Abs(value - target) <= tolerance;
+        }
+
+        /// <summary>
+        /// Returns the nearest whole number if it is close enough and fits in an int, and otherwise
+        /// leaves the decision to Numeric.maybeInt.
+        /// </summary>
+        private static FSharpOption<int> MaybeIntWithin(double value, double tolerance)
+        {
+            double nearest = Math.Round(value);
+            if (IsWithin(value, nearest, tolerance) && nearest >= int.MinValue && nearest <= int.MaxValue)
+            {
+                return FSharpOption<int>.Some((int)nearest);
+            }
+            return Numeric.maybeInt(value);
+        }
+
+        /// <summary>
         /// Returns Some only for a real integer. Float values and real complex values defer to
         /// Numeric.maybeInt, while rationals qualify only with a denominator of exactly 1, so 6/1
         /// gives Some 6 and 3/2 gives None.
@@ -59,6 +100,31 @@
         }
 
         /// <summary>
+        /// Like the exact AsMaybeInt, but a float or complex value also counts when it lies within
+        /// the tolerance of a whole number on the real line.
+        /// </summary>
+        public static FSharpOption<int> AsMaybeInt(Result r, double tolerance)
+        {
+            CheckTolerance(tolerance);
+            switch (r)
+            {
+                case Result.FloatResult floating:
+                    return MaybeIntWithin(floating.item, tolerance);
+                case Result.ComplexResult complex:
+                {
+                    Complex value = complex.item;
+                    if (IsWithin(value.Imaginary, 0.0, tolerance))
+                    {
+                        return MaybeIntWithin(value.Real, tolerance);
+                    }
+                    return FSharpOption<int>.None;
+                }
+                default:
+                    return AsMaybeInt(r);
+            }
+        }
+
+        /// <summary>
         /// Returns the real value as a double, or None when a complex value has a nonzero imaginary
         /// part; a float or a rational always gives Some.
         /// </summary>
@@ -95,6 +161,20 @@
                     return FSharpOption<double>.Some(rational.n / (double)rational.d);
                 }
             }
+        }
+
+        /// <summary>
+        /// Like the exact AsMaybeFloat, but ignores an imaginary part within the tolerance of zero.
+        /// The real part is returned as it stands, without rounding.
+        /// </summary>
+        public static FSharpOption<double> AsMaybeFloat(Result r, double tolerance)
+        {
+            CheckTolerance(tolerance);
+            if (r is Result.ComplexResult complex && IsWithin(complex.item.Imaginary, 0.0, tolerance))
+            {
+                return FSharpOption<double>.Some(complex.item.Real);
+            }
+            return AsMaybeFloat(r);
         }
 
         /// <summary>
@@ -150,6 +230,26 @@
         }
 
         /// <summary>
+        /// Like the exact AsMaybeZero, but a float, or both parts of a complex value, may differ
+        /// from zero by up to the tolerance.
+        /// </summary>
+        public static FSharpOption<Unit> AsMaybeZero(Result r, double tolerance)
+        {
+            CheckTolerance(tolerance);
+            if (r is Result.FloatResult floating && IsWithin(floating.item, 0.0, tolerance))
+            {
+                return FSharpOption<Unit>.Some(null);
+            }
+            if (r is Result.ComplexResult complex
+                && IsWithin(complex.item.Real, 0.0, tolerance)
+                && IsWithin(complex.item.Imaginary, 0.0, tolerance))
+            {
+                return FSharpOption<Unit>.Some(null);
+            }
+            return AsMaybeZero(r);
+        }
+
+        /// <summary>
         /// Uses the same success convention and the same exact comparisons as AsMaybeZero.
         /// </summary>
         public static FSharpOption<Unit> AsMaybeOne(Result r)
@@ -197,5 +297,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Like the exact AsMaybeOne, but a float or the real part of a complex value may differ
+        /// from one, and the imaginary part from zero, by up to the tolerance.
+        /// </summary>
+        public static FSharpOption<Unit> AsMaybeOne(Result r, double tolerance)
+        {
+            CheckTolerance(tolerance);
+            if (r is Result.FloatResult floating && IsWithin(floating.item, 1.0, tolerance))
+            {
+                return FSharpOption<Unit>.Some(null);
+            }
+            if (r is Result.ComplexResult complex
+                && IsWithin(complex.item.Real, 1.0, tolerance)
+                && IsWithin(complex.item.Imaginary, 0.0, tolerance))
+            {
+                return FSharpOption<Unit>.Some(null);
+            }
+            return AsMaybeOne(r);
+        }
     }
 }
